The combo host repeats itself. Both constructors carry the same set-up steps, differing only in whether visibility is passed in or fixed to true, and every access to the inner combo spells out the same chain of casts with a bare position number. A change to the set-up or to the combo's position has to be made in several spots, and missing one would leave the two ways of creating the host out of step. Each of these facts should be stated once. Anything callers do today must behave exactly as before, including the date range properties.

The host does very little, yet it says most of it more than once. The constructor that takes Visible adds a new cboLRNo to the ribbon's Controls, calls SetProperties on the base, and then sets SelectedValueIsInt to false on the control at index 1. The shorter constructor has the same three statements, and the only real difference is that it passes true where the other passes Visible. The text is not even laid out alike in the two bodies, which makes it harder to see at a glance that they are meant to match.

The second repetition is the route to the inner combo. The expression that casts this.Control to ComboBoxRibbon and takes Controls[1] appears in both constructors and in all four accessors of DateFrom and DateUpto. The number 1 therefore stands in six places, while the comment explaining why it is 1 sits in just one constructor. The rule about the cast to cboLRNo is written above DateFrom and has to add that it covers both date properties. That is a sign that the knowledge lacks a proper home.

For the constructors, chaining is the natural answer, since one is already described as the other with Visible fixed to true. The shorter one can call this(Name, Label, LabelWidth, ComboBoxWidth, true) and have an empty body. I prefer that to a shared private set-up method, because a method would leave two constructors that both have to remember to call it. It also beats an optional parameter, which would merge the two signatures into one and break any assembly already compiled against the four-argument form. Both public signatures stay as they are.

For the access path, I want a named index, a private property for the ribbon, and a private property that returns the cboLRNo. The index gets the comment about slot 0 and slot 1, and the combo property gets the comment about the cast. Keeping the new cboLRNo in a field would be shorter to read, but it changes what the class does: today each access looks at the ribbon's current contents, and a field would go on pointing at the first combo even if the ribbon's Controls were altered later. Looking it up each time keeps that behaviour, and it fits the idea that the host holds no copy of its own.

There is one small trap in the constructor. It casts the control at index 1 to BrironexComboBox, whereas the date accessors cast to cboLRNo. Routing the constructor through the new combo property would quietly make its check stricter, so that a different BrironexComboBox in that slot would fail at construction instead of at the first use of a date. It should never happen, but a tidy-up is no reason to move a failure. So the constructor keeps its BrironexComboBox cast and shares only the ribbon property and the index.

Take a host made with "LRNo", "LR No", 60 and 120. At present the short constructor adds the combo, calls SetProperties with those four values followed by true and 0, and sets SelectedValueIsInt to false. Under the new lines the same arguments go to the longer constructor with Visible as true, which performs the same three steps in the same order with the same values. The base constructor still runs exactly once, now reached through the longer constructor. With five arguments ending in false, SetProperties gets false and 0 both before and after.

For the dates, assigning 1 April 2024 to DateFrom now casts the ribbon, takes index 1, casts to cboLRNo and sets DateFrom on it. Afterwards the same lookup happens inside the private property, and the same setter receives the same value. Reading DateUpto follows the same path. If the slot is empty or holds some other kind of control, the lookup or the cast fails as it does now, because the underlying expressions are unchanged.

Some comments have to move along with the code. The summary at the top says each constructor does the set-up, which would mislead once one of them merely delegates, so it should say where the work happens. The note on the cast belongs beside the cast, and DateFrom can then have a short summary of its own. The new members are private, so nothing is added for callers to see or depend on.

A test would build the host through both constructors, the longer one with Visible true, and check that the ribbon ends up with the same number of controls, a cboLRNo at index 1 and SelectedValueIsInt false in each case. The count matters, since it would expose a combo added twice by careless chaining. It should also set both dates through the host, and read them back from the inner combo as well as from the host.

@@ -1,7 +1,8 @@
 /*
- * Wraps a cboLRNo combo inside the host's ComboBoxRibbon and exposes its date range. Each
- * constructor adds a new cboLRNo to the ribbon's Controls, applies name, label and widths through
- * the base, and then marks the inner combo's selected value as non-integer. DateFrom and DateUpto
+ * Wraps a cboLRNo combo inside the host's ComboBoxRibbon and exposes its date range. The
+ * constructor that takes Visible does all the set-up: it adds a new cboLRNo to the ribbon's
+ * Controls, applies name, label and widths through the base, and then marks the inner combo's
+ * selected value as non-integer. The shorter constructor only chains to it. DateFrom and DateUpto
  * read and write straight through to the inner combo, so the host keeps no copy of its own.
  */
 using System;
@@ -17,42 +18,56 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Slot of the inner combo in the ribbon's Controls. This relies on the cboLRNo added by
+        // the constructor landing there, after whatever the ribbon already holds at index 0.
+        private const int ComboIndex = 1;
+
+        private ComboBoxRibbon LRNoRibbon
+        {
+            get { return (ComboBoxRibbon)this.Control; }
+        }
+
+        /// <summary>
+        /// The inner combo, looked up in the ribbon on every access. The cast requires the control
+        /// at ComboIndex to be a cboLRNo, as the constructor arranges.
+        /// </summary>
+        private cboLRNo LRNoCombo
+        {
+            get { return (cboLRNo)LRNoRibbon.Controls[ComboIndex]; }
+        }
+
         #region Initialisation
 
         public cboLRNoHost(string Name, string Label,int LabelWidth,int ComboBoxWidth,bool Visible): base()
         {
-            ((ComboBoxRibbon)this.Control).Controls.Add(new cboLRNo());
-
-            // The inner combo is later fetched at index 1 of the ribbon's Controls, so this relies
-            // on the added cboLRNo landing in that slot, after whatever the ribbon already holds
-            // at index 0.
-            base.SetProperties(Name, Label,LabelWidth,ComboBoxWidth,Visible,0);
-        ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]).SelectedValueIsInt = false;
+            LRNoRibbon.Controls.Add(new cboLRNo());
+            base.SetProperties(Name, Label, LabelWidth, ComboBoxWidth, Visible, 0);
+            ((BrironexComboBox)LRNoRibbon.Controls[ComboIndex]).SelectedValueIsInt = false;
         }
         /// <summary>
         /// Same as the other constructor with Visible fixed to true.
         /// </summary>
-        public cboLRNoHost(string Name, string Label, int LabelWidth, int ComboBoxWidth) : base()
+        public cboLRNoHost(string Name, string Label, int LabelWidth, int ComboBoxWidth)
+            : this(Name, Label, LabelWidth, ComboBoxWidth, true)
         {
-            ((ComboBoxRibbon)this.Control).Controls.Add(new cboLRNo());
-            base.SetProperties(Name, Label, LabelWidth, ComboBoxWidth, true, 0);
-         ((BrironexComboBox)((ComboBoxRibbon)this.Control).Controls[1]).SelectedValueIsInt =false;
         }
 
         /// <summary>
-        /// The cast requires the control at index 1 to be a cboLRNo, as both constructors arrange;
-        /// both date properties share this rule.
+        /// Start of the date range, held by the inner combo.
         /// </summary>
         public DateTime DateFrom
         {
-            get { return ((cboLRNo)((ComboBoxRibbon)this.Control).Controls[1]).DateFrom; }
-            set {((cboLRNo)((ComboBoxRibbon)this.Control).Controls[1]).DateFrom = value; }
+            get { return LRNoCombo.DateFrom; }
+            set { LRNoCombo.DateFrom = value; }
         }
 
+        /// <summary>
+        /// End of the date range, held by the inner combo.
+        /// </summary>
         public DateTime DateUpto
         {
-            get {return ((cboLRNo)((ComboBoxRibbon)this.Control).Controls[1]).DateUpto; }
-            set {((cboLRNo)((ComboBoxRibbon)this.Control).Controls[1]).DateUpto = value; }
+            get { return LRNoCombo.DateUpto; }
+            set { LRNoCombo.DateUpto = value; }
         }
 
 
